The route lookup request always goes out with the KML, the route detail and the creation of a missing route switched off, and a caller has no way to change that. Someone who needs the map, the detailed route or a new route between two cities cannot get it through this builder.

Let the caller ask for each of the three independently. Creation should only be requested when the lookup carries both city codes and no route code, since otherwise there is no complete city pair to create from. Calls written as they are today must keep producing the same request.

GerarGetRotas ends by assigning the literal "N" to DevolverKML, DetalharRota and CriarSeNaoExistir. The comment above those assignments says so openly: whatever path was taken, no KML, no route detail and no route creation are requested. None of the values passed in can influence them. The request type already has the three fields, so the gap is not in what the request can carry but in what this builder lets a caller say.

The workaround for a caller is to take the returned object and overwrite the fields afterwards. That works, because the object is returned with ordinary settable properties, but it spreads the service's letter codes over the calling code and leaves each caller to decide when asking for creation makes sense. The builder already turns configuration and codes into the service's form, for instance when it fixes TipoRetorno to "XML", so it is the right place to turn three yes/no choices into flags as well.

I extend the existing signature with three boolean parameters that default to false, placed after the destination city. A caller who passes the present seven arguments still compiles and still gets "N" three times. A second method with a longer list would also do, but it would repeat seven parameters and their documentation only to forward them. Taking strings instead of booleans would let any text through to the service. The cost of defaults is that an assembly compiled against the old signature has to be rebuilt, which is normal for projects built together, though I should check that this one is not shipped separately.

KML and detail only shape what comes back, so I pass them through for any kind of lookup. Creation is different. The class summary says that a route code excludes the city codes, and that either city may be sent alone. Asking the service to create a route makes sense only when it receives both ends. With a route code, the cities are not sent even if the caller supplied them; with one city, half of the pair is missing. So I compute once, before the branch on pCodigoRota, whether the two cities really go out: no route code, an origin and a destination.

When creation is asked for without a full pair, I send "N" rather than throw. The lookup itself is still valid in that case, since the class explicitly allows a single city, and refusing it would turn a usable query into a failure. The drawback is that the request is dropped quietly, so the parameter documentation has to state the rule plainly. A caller who reads it knows why a route code together with creation still yields a plain lookup.

Two examples make the difference concrete. Take no route code, origin 3550308 and destination 3304557, with KML and creation wanted and detail not. Today those wishes cannot be expressed and the flags are "N", "N" and "N". With the new parameters set to true, false and true, DevolverKML becomes "S", DetalharRota stays "N" and CriarSeNaoExistir becomes "S". Now take route code 42 with the same two cities and the same three choices: DevolverKML is "S", DetalharRota is "N", and CriarSeNaoExistir is "N", because the route code keeps the cities out of the request.

The one thing I infer is the affirmative letter. The present lines only show "N", and with Portuguese field names the counterpart is most probably "S". That should be confirmed against the service's documentation before anyone relies on it. I keep the conversion in one small private method, so that if the letter turns out to be different there is a single line to correct, and the three assignments cannot drift apart.

Two comments need attention. The one saying that the flags are always "N" has to go, replaced by the reason creation depends on the city pair. The class summary describes only how the codes are chosen; it stays true, but it should now mention the three choices and that nothing is requested by default. The new parameters get their documentation in Portuguese, like the parameters beside them, while the prose comments follow the English already used in the summary and over the flags.

A test should first pin compatibility: a call with seven arguments gives "N" in all three fields, for a route code and for a city pair alike. Then each choice on its own should change only its own field, which catches crossed assignments. For creation, the cases worth fixing are both cities without a route code, giving "S", and then origin only, destination only, neither city, and a route code alongside both cities, all giving "N". KML and detail should still give "S" with a route code, so that the restriction is not accidentally widened to them.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Builds the route lookup. A route code excludes the city codes; without one, the city codes
-    /// are sent, and either may be sent alone.
+    /// are sent, and either may be sent alone. The caller may also ask for the KML, for the route
+    /// detail and for the creation of a missing route. None of the three is requested by default,
+    /// and creation is only requested when both city codes are sent.
     /// </summary>
     public class GetRotas : BaseBLL
     {
@@ -38,13 +40,22 @@
         /// <param name="pCodigoRota"> Código da Rota cadastrada no Raster. </param>
         /// <param name="pCodigoIBGECidadeOrigem"> Código da Cidade de Origem cadastrada no IBGE. </param>
         /// <param name="pCodigoIBGECidadeDestino"> Código da Cidade de Destino cadastrada no IBGE. </param>
+        /// <param name="pDevolverKML"> Indica se o KML da rota deve ser devolvido. </param>
+        /// <param name="pDetalharRota"> Indica se o detalhamento da rota deve ser devolvido. </param>
+        /// <param name="pCriarSeNaoExistir">
+        ///   Indica se a rota deve ser criada quando não existir. Só tem efeito quando as duas cidades
+        ///   são informadas e o código da rota não é; nos demais casos a criação não é solicitada.
+        /// </param>
         public Types.AvaRisk.Raster.GetRotas GerarGetRotas(Types.AvaRisk.Configuracao pConfiguracao,
         int pGrupo,
         int pEmpresa,
         int pIdGerenciadoraRisco,
         int? pCodigoRota,
         int? pCodigoIBGECidadeOrigem,
-        int? pCodigoIBGECidadeDestino)
+        int? pCodigoIBGECidadeDestino,
+        bool pDevolverKML = false,
+        bool pDetalharRota = false,
+        bool pCriarSeNaoExistir = false)
         {
             Types.AvaRisk.Raster.GetRotas pGetRotas = new Types.AvaRisk.Raster.GetRotas
             {
@@ -53,6 +64,11 @@
                 Senha = pConfiguracao.LoginWS.Senha,
                 TipoRetorno = "XML",
             };
+
+            // The city codes only go out when there is no route code
+            bool enviaDuasCidades = pCodigoRota == null
+                && pCodigoIBGECidadeOrigem != null
+                && pCodigoIBGECidadeDestino != null;
 
             // Caso o codigo de rota esteja preenchido, deixa apenas este campo preenchido, caso contrário deixa os 2 codigos de cidade disponiveis
             if (pCodigoRota != null)
@@ -72,15 +88,29 @@
                 }
             }
 
-            // The three flags are always "N" whatever path was taken, so no KML, no route detail
-            // and no route creation are requested.
-            pGetRotas.DevolverKML = "N";
-            pGetRotas.DetalharRota = "N";
-            pGetRotas.CriarSeNaoExistir = "N";
+            // KML and route detail apply to any lookup. A route can only be created from a complete
+            // pair of cities, so creation is not requested for a route code or a single city.
+            pGetRotas.DevolverKML = ConverterOpcao(pDevolverKML);
+            pGetRotas.DetalharRota = ConverterOpcao(pDetalharRota);
+            pGetRotas.CriarSeNaoExistir = ConverterOpcao(pCriarSeNaoExistir && enviaDuasCidades);
 
             return pGetRotas;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Converte uma opção para o valor enviado ao serviço.
+        /// </summary>
+        /// <param name="pOpcao"> Indica se a opção foi solicitada. </param>
+        /// <returns> "S" quando a opção foi solicitada, "N" caso contrário. </returns>
+        private static string ConverterOpcao(bool pOpcao)
+        {
+            return pOpcao ? "S" : "N";
+        }
+
+        #endregion
     }
 }
